The add-in's WCF client takes its address and binding from the DLL's own config file, but an endpoint's behaviorConfiguration attribute there has no effect and nothing says so. Serializer limits, client credentials or message inspectors set up in an endpoint behavior never reach the channel. The behaviors an endpoint names in that file should take effect on it. A name with no matching endpoint behavior in the file should fail with a clear error. Endpoints that name none should work as they do today.

Once the client endpoint element has been found, the code copies two things from it onto the ServiceEndpoint: the binding, built from selected.Binding and selected.BindingConfiguration, and the address. The element also carries BehaviorConfiguration, the name of an entry under endpointBehaviors, and that value is never read. WCF would normally resolve it while loading a client endpoint from the host's config, but this helper exists to bypass that config, so whatever it leaves out simply does not happen.

Take an endpoint with behaviorConfiguration="largeGraph", where largeGraph holds a dataContractSerializer element with maxItemsInObjectGraph set to 200000. Today the endpoint gets its binding and address, endpoint.Behaviors is untouched by this code, and a large reply is still held to the WCF default. With the change, the serializer behavior built from that element is in endpoint.Behaviors when ApplyConfiguration returns. If the attribute is absent or empty, the new step returns at once and the endpoint ends up exactly as it does now.

The obvious route would be to treat behaviors as the binding is treated, where a configuration element applies itself to an object through a public method. Behavior elements have no such method: BehaviorExtensionElement only offers CreateBehavior, which is protected internal, so outside code cannot call it directly. I could switch on the known element types and copy their properties by hand, but that would miss every custom extension and repeat work the framework already does. Invoking CreateBehavior through reflection covers all of them, since the call still dispatches to the concrete element's override. The cost is a dependency on a method name, which is part of the contract that extension authors override and so is unlikely to move. One side effect is that an exception thrown inside CreateBehavior arrives wrapped in a TargetInvocationException.

endpoint.Behaviors is a collection keyed by type, so adding a second behavior of a type already present throws. The caller passes in its own Endpoint, and that may already hold a ClientCredentials, for instance. I therefore remove any behavior of the same concrete type before adding the configured one, so the file wins. Remove with a type that is not there does nothing, which makes a prior check unnecessary.

A name that matches nothing needs a decision. Ignoring it would keep the very silence that makes this gap awkward, so I throw an InvalidOperationException giving the behavior name and the config file, in the same form as the error for a missing client endpoint. This is a visible difference for a config whose behaviorConfiguration is misspelt: it loads today and will stop with that message. Unnamed behavior entries, which newer WCF versions treat as defaults for all endpoints, stay out of scope, because applying them could alter endpoints that ask for nothing.

The class summary speaks only of address and binding, so it has to mention behaviors too. Tests should use a temporary config file and pin four cases: a named behavior ends up in endpoint.Behaviors with its configured values; a behavior of the same type already on the endpoint is replaced rather than causing an exception; an endpoint without the attribute keeps its behaviors as they were; and an unknown name throws with both the name and the file in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -8,8 +9,9 @@
 namespace UChargePaymentAddIn
 {
     /// <summary>
-    /// Sets a channel endpoint's address and binding from a client endpoint in a given config
-    /// file, so the add-in's WCF client reads its DLL's own .config rather than the host's.
+    /// Sets a channel endpoint's address, binding and named endpoint behaviors from a client
+    /// endpoint in a given config file, so the add-in's WCF client reads its DLL's own .config
+    /// rather than the host's.
     /// </summary>
     internal static class CustomChannelFactoryHelper
     {
@@ -38,6 +40,37 @@
 
             endpoint.Binding = CreateBinding(serviceModel, selected.Binding, selected.BindingConfiguration);
             endpoint.Address = new EndpointAddress(selected.Address);
+            ApplyBehaviors(serviceModel, selected.BehaviorConfiguration, endpoint, configurationFileName);
+        }
+
+        /// <summary>
+        /// Adds the behaviors of the named endpoint behavior to the endpoint. A behavior of the
+        /// same type that is already on the endpoint is replaced.
+        /// </summary>
+        private static void ApplyBehaviors(ServiceModelSectionGroup serviceModel, string behaviorConfiguration,
+            ServiceEndpoint endpoint, string configurationFileName)
+        {
+            if (string.IsNullOrEmpty(behaviorConfiguration))
+            {
+                return;
+            }
+
+            EndpointBehaviorElementCollection configured = serviceModel.Behaviors.EndpointBehaviors;
+            if (!configured.ContainsKey(behaviorConfiguration))
+            {
+                throw new InvalidOperationException("No endpoint behavior '" + behaviorConfiguration + "' in " +
+                    configurationFileName);
+            }
+
+            // CreateBehavior is protected internal, so it can only be reached through reflection.
+            MethodInfo createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (BehaviorExtensionElement element in configured[behaviorConfiguration])
+            {
+                var behavior = (IEndpointBehavior)createBehavior.Invoke(element, null);
+                endpoint.Behaviors.Remove(behavior.GetType());
+                endpoint.Behaviors.Add(behavior);
+            }
         }
 
         private static Binding CreateBinding(ServiceModelSectionGroup serviceModel, string bindingName, string bindingConfiguration)
